When a data source request leaves out aliases, families, user-defined values or document ids, mapping it onto an existing entity empties those collections, just as if the client had sent empty lists. Hosts that accept partial updates need a way to register the profile so that omitted collections stay as they are. An explicitly empty list must still clear, and the existing registration must behave as it does now.

The request map fills four collections on the entity: DataSourceFamilies, Aliases, UserDefinedValues and Documents, the last one from DocumentIds. Each uses MapFrom together with UseDestinationValue, so the collection instance on the entity survives, but its contents follow the request. Unless the configuration allows null collections, AutoMapper treats a null source collection as an empty one. The map therefore cannot tell "not sent" from "sent empty", and a client that only wants to change a simple field loses every related item it did not repeat.

I want the distinction to be opt-in. Some clients probably rely on a missing list meaning "none", and changing that for everyone would quietly leave stale items behind. So the profile gets a second constructor taking a boolean, and the parameterless one delegates to it with false. Keeping the parameterless constructor also matters for registration by type or by assembly scan, which needs to create the profile without arguments. The choice belongs to the profile instance, so a host picks one behaviour per mapper configuration; that is coarser than a choice per call, but it needs nothing from the code that calls the mapper.

For the members themselves I use PreCondition rather than Ignore or a null check inside MapFrom. Ignore would drop the lists that were sent as well, and a MapFrom expression still has to yield some value, which brings back the null-becomes-empty rule. A false precondition skips the member before its source is resolved, so the entity's collection is not touched. The condition is true whenever the option is off, which leaves the default path mapping exactly the members it maps today. Documents has to test DocumentIds, because that is the property the client omits.

Take an entity with two aliases and a request whose Aliases is null. Today the entity ends up with no aliases, and it still does with the parameterless constructor. With the option on, the precondition is false and both aliases remain. If Aliases is an empty list instead, the precondition is true either way and the collection is cleared. A request with one alias replaces the two with that one in both modes.

The option only helps if an omitted list really arrives as null. If the request class initialises its collections to empty lists, omission would still look like clearing, so that has to be checked. When mapping to a new entity, a skipped member keeps whatever the entity's own constructor sets up, probably an empty collection. Tests should cover all four members with the option on and off, for null and for empty input, and should set DocumentIds to null separately from the others since its name differs from the destination. One more assertion should confirm that the collection instance is unchanged after a skipped member.

@@ -18,7 +18,22 @@
     /// </summary>
     public class DataSourceProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps so that a collection omitted from a request empties the one on the entity.
+        /// </summary>
         public DataSourceProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps with a choice of how collections omitted from a request are treated.
+        /// </summary>
+        /// <param name="keepOmittedCollections">
+        /// True to leave an entity collection untouched when the request does not carry it (null);
+        /// false to treat a missing collection like an empty one.
+        /// </param>
+        public DataSourceProfile(bool keepOmittedCollections)
         {
             // Update user, date, username and status are ignored so a request cannot set them;
             // mapping onto an existing entity keeps its values.
@@ -28,22 +43,29 @@
                 .ForMember(d => d.UpdateUsername, map => map.Ignore())
                 .ForMember(d => d.Status, map => map.Ignore())
                 .ForMember(d => d.DataSourceFamilies, map => {
+                    // With keepOmittedCollections a null collection skips the member, so the
+                    // entity keeps its items; an empty collection is still mapped and clears them.
+                    // The same holds for the other collections below.
+                    map.PreCondition(s => !keepOmittedCollections || s.DataSourceFamilies != null);
                     map.MapFrom(s => s.DataSourceFamilies);
                     // UseDestinationValue makes AutoMapper fill the collection already on the
                     // entity rather than assign a new one, keeping that instance.
                     map.UseDestinationValue();
                 })
                 .ForMember(d => d.Aliases, map => {
+                    map.PreCondition(s => !keepOmittedCollections || s.Aliases != null);
                     map.MapFrom(s => s.Aliases);
                     map.UseDestinationValue();
                 })
                 .ForMember(d => d.UserDefinedValues, map => {
+                    map.PreCondition(s => !keepOmittedCollections || s.UserDefinedValues != null);
                     map.MapFrom(s => s.UserDefinedValues);
                     map.UseDestinationValue();
                 })
                 .ForMember(d => d.Documents, map => {
                     // The request carries only document ids, which feed the entity's Documents
                     // collection.
+                    map.PreCondition(s => !keepOmittedCollections || s.DocumentIds != null);
                     map.MapFrom(s => s.DocumentIds);
                     map.UseDestinationValue();
                 });
